Several item-use tests each check many unrelated things in one run. The test for kinds of item puts eight items in one scene, so a fault in the first one checked, the loaded shotgun, hides the results for the other seven. The rules test mixes weapon damage, blast effects and the blacklist in the same way, and dropping spent items shares a test with undoing running use. Each kind of item and each rule should pass or fail by itself under a name that says what broke. Every present check must survive, and the blacklist should be tried with more than one spelling.

EachKindOfItemIsUsedItsWay builds a loaded shotgun, a flashlight, a clicker, a stun grenade, an Easter egg, a shovel, an empty shotgun and a locked one. It gives each to its own bug, runs 2.5 seconds and then asserts on all of them in turn. xUnit stops a test at its first failed assertion, so the order of those lines decides how much a failure tells anyone.

Suppose the shotgun starts spending both shells. Its first assertion compares (1, 0) with (0, 0) and throws. The flashlight, clicker, grenade, egg, shovel, empty gun and locked gun then go unreported, although they may all be fine or all be broken. With one test per kind, the same fault fails the loaded shotgun's test on the same tuple, and the other seven still report for themselves.

The final assertion there is worse to read: it joins pinPulled, the grenade's hasExploded and the egg's hasExploded with &&. If the egg never explodes, the result is only that true was expected and false was found, with no hint which of the three was false. Checking each flag in its own assertion costs a few lines and makes the failing line the answer. I do the same for the flashlight's isBeingUsed and its bulb.

RulesDecideWhatIsUsedAndWhoIsHurt has the same shape around configuration. One Start call sets the weapon chance, turns off harm to players and fills the blacklist, and one run then serves a shot, a blast and a silent horn. These are separate rules, so I want three tests: one for the shot, one for the blast and one for the blacklist. Each sets only the options it is about, plus the weapon chance of 100 where a weapon is involved.

I could have kept the large scenes and collected the failures with Assert.Multiple. That would show every failure, but the name would still say nothing about what broke, and the reader would still have to work through eight bugs placed along x to follow one item. It also depends on which xUnit version the project uses, which I would have to check. Separate facts need nothing new and can be run singly.

A single theory over all kinds of item does not fit either. The setups differ too much: the flashlight needs a bulb, the shovel needs hit bodies and sounds, and the grenade needs two stages of time. The rows would have to carry delegates, and the result would be harder to read than the scene it replaces. Plain facts suit the item kinds. The blacklist is the one place where only the input text changes, so a theory belongs there.

The builder for a shotgun with chosen shells and safety is now a local function, and the egg's lambda is written out twice. Once the scenes are apart, two tests need the gun and two need the egg, so both builders move up to the class next to User. Their settings stay the same: the gun still gets its own audio source with clips called empty and safety, and the egg still explodes on collision without a pin.

The blacklist test needs care, because silence alone proves little. At present the shot acts as an unintended control: Assert.Single expects exactly one noise, so the run must have let some bug act. With the horn by itself, an empty noise list would also come from a run in which no bug ever used anything. I therefore keep a second bug holding a clicker that is not on the list and require exactly one click. If item use were dead altogether, the horn check would pass with no noises, but the clicker would give 0 where 1 is expected.

For the spellings, the present entry is "Old , AIR   horn" against an item called "Air horn", so it exercises case, repeated spaces and a second entry all at once. I keep that row and add the plain name and "air horn , Old", where the match comes first. If only the original row fails, the likely cause is the handling of repeated spaces or of later entries. If the plain name fails too, the list is not being applied at all. I also ask Usable directly about the horn, so the rule is checked as well as its effect.

The shot test keeps its tuple of (1, 100, true): one shell left, the player unhurt, the enemy dead. It also keeps the single audible noise, which now belongs clearly to the shot. The blast test keeps the egg bug 47 metres out and the local player's health, flash and ear ringing at 100, 0 and 0. Neither check becomes looser by standing alone.

The empty and locked guns currently stand at x = 80 and x = 100, far from anyone they could hit. On their own they can take the default spot with a player 4 metres in front, which is where the loaded gun leaves a player at health 0. Requiring 100 health there makes the cases sharper: a locked gun that plays its safety sound yet still hurts someone would now be caught. The sound names and the locked gun's two shells are checked as before.

Some conditions I leave alone on purpose. The grenade still needs two runs, because at 2.5 seconds its pin is being pulled and only 3 seconds later has it gone off, and I add a check that it has not exploded at the first point. The egg test also keeps PullPin set, since the present scene runs the egg under that setting and it shows that an egg needing no pin is let go regardless. In the shovel scene the struck player becomes number 1, because no other player is added there any more; the distances and the expected 80 health and 2 HP stay.

UseLeftRunningIsUndoneAndSpentItemsDropped gives away its own problem with the word And. The deactivated horn has nothing to do with switching off a running item; it only shares the 2.1 seconds. It moves to a test of its own. The rest stays together, because there the item left running is what proves that taking one item or killing one bug does not switch off everything.

The visible consequence is in the test names: the two broad ones disappear in favour of specific ones, and the third loses its second half. Anything that selects these tests by name would need the new names, which is probably nothing more than a developer's local filter. The run gains several short scenes, each still advancing only a few simulated seconds, which is a fair price for failures that point at one item or one rule.

@@ -72,6 +72,23 @@
     /// state.
     /// </summary>
     static HoarderItemUser User(HoarderBugAI bug) => bug.GetComponent<HoarderItemUser>();
+
+    /// <summary>
+    /// Builds a shotgun with a given shell count and safety state and its own audio source, so a
+    /// test can tell the no-ammo sound from the safety sound.
+    /// </summary>
+    static ShotgunItem Gun(int shells, bool safety) => Bugs.Item<ShotgunItem>("Shotgun", g =>
+    {
+        g.shellsLoaded = shells;
+        g.safetyOn = safety;
+        g.gunAudio = Bugs.Audio(g);
+        g.noAmmoSFX = Bugs.Clip("empty");
+        g.gunSafetySFX = Bugs.Clip("safety");
+    });
+
+    /// <summary>Builds a grenade that explodes on collision and needs no pin pulled first.</summary>
+    static StunGrenadeItem Egg() =>
+        Bugs.Item<StunGrenadeItem>("Easter egg", e => e.explodeOnCollision = e.dontRequirePullingPin = true);
 
     [Fact]
     public void BugGetsAUserAndUsesItsItemOnItsCooldown()
@@ -122,91 +139,169 @@
     }
 
     [Fact]
-    public void EachKindOfItemIsUsedItsWay()
-    {
-        // A weapon chance of 100 and shotgun safety respected set up the gun cases below: the
-        // empty gun, the locked gun and the loaded one.
+    public void LoadedShotgunShootsThePlayerInFront()
+    {
+        // A weapon chance of 100 leaves the shot nothing to luck.
         Bugs.Start("Weapon chance = 100\nShotgun respects safety = true");
         // Stands 4 m along z from the gun bug at the default spot; the shot is expected to leave
         // this player at health 0.
         var target = Bugs.Player(1, new Vector3(0, 0, 4));
-        // Stun grenades pull the pin, so at 2.5 s the grenade is mid-animation, and 3 s later it
-        // has exploded.
+        var gun = Bugs.Item<ShotgunItem>("Shotgun");
+        Bugs.Holding(gun);
+        // 2.5 s passes readiness, so the bug uses its item once.
+        StandIn.Run(2.5f);
+        // The shot spends a shell, leaving 1.
+        Assert.Equal((1, 0), (gun.shellsLoaded, target.health));
+    }
+
+    [Fact]
+    public void FlashlightIsSwitchedOn()
+    {
+        Bugs.Start();
+        var light = Bugs.Item<FlashlightItem>("Flashlight", l => l.flashlightBulb = l.gameObject.AddComponent<Light>());
+        Bugs.Holding(light);
+        StandIn.Run(2.5f);
+        Assert.True(light.isBeingUsed);
+        Assert.True(light.flashlightBulb.enabled);
+    }
+
+    [Fact]
+    public void ModdedItemIsActivatedOnce()
+    {
+        Bugs.Start();
+        var clicker = Bugs.Item<Clicker>("Clicker");
+        Bugs.Holding(clicker);
+        StandIn.Run(2.5f);
+        Assert.Equal((1, true), (clicker.clicks, clicker.isBeingUsed));
+    }
+
+    [Fact]
+    public void StunGrenadeHasItsPinPulledThenExplodes()
+    {
+        Bugs.Start("Weapon chance = 100");
         HoarderBugConfig.StunGrenadeUseSetting.Default = StunGrenadeUse.PullPin;
-        var gun = Bugs.Item<ShotgunItem>("Shotgun");
-        var light = Bugs.Item<FlashlightItem>("Flashlight", l => l.flashlightBulb = l.gameObject.AddComponent<Light>());
-        var clicker = Bugs.Item<Clicker>("Clicker");
         var grenade = Bugs.Item<StunGrenadeItem>("Stun grenade");
-        // The egg explodes on collision and needs no pin. Its bug is expected to let go of it,
+        Bugs.Holding(grenade, new Vector3(40, 0, 0));
+        // At 2.5 s the grenade is mid-animation.
+        StandIn.Run(2.5f);
+        Assert.True(grenade.inPullingPinAnimation);
+        Assert.False(grenade.hasExploded);
+        // 3 more seconds let the pin pull finish and the grenade go off.
+        StandIn.Run(3f);
+        Assert.True(grenade.pinPulled);
+        Assert.True(grenade.hasExploded);
+    }
+
+    [Fact]
+    public void EggIsLetGoWithoutAPinAndExplodes()
+    {
+        Bugs.Start("Weapon chance = 100");
+        // Pins are to be pulled, but the egg needs none: its bug is expected to let go of it,
         // leaving heldItem null.
-        var egg = Bugs.Item<StunGrenadeItem>("Easter egg", e => e.explodeOnCollision = e.dontRequirePullingPin = true);
+        HoarderBugConfig.StunGrenadeUseSetting.Default = StunGrenadeUse.PullPin;
+        var egg = Egg();
+        var bug = Bugs.Holding(egg, new Vector3(-40, 0, 0));
+        StandIn.Run(2.5f);
+        Assert.Null(bug.heldItem);
+        StandIn.Run(3f);
+        Assert.True(egg.hasExploded);
+    }
+
+    [Fact]
+    public void ShovelHitsThePlayerAndTheEnemyInFront()
+    {
+        Bugs.Start("Weapon chance = 100");
         var shovel = Bugs.Item<Shovel>("Shovel", s => { s.shovelAudio = Bugs.Audio(s); s.reelUp = Bugs.Clip("reel"); s.swing = Bugs.Clip("swing"); });
         // The player and the enemy get hit bodies close to the shovel bug at x = 60; one swing is
         // expected to leave the player at 80 health and the enemy at 2 HP.
-        var victim = Bugs.Body(Bugs.Player(2, default).gameObject, new Vector3(60, 0, 1.2f), 3).GetComponent<GameNetcodeStuff.PlayerControllerB>();
+        var victim = Bugs.Body(Bugs.Player(1, default).gameObject, new Vector3(60, 0, 1.2f), 3).GetComponent<GameNetcodeStuff.PlayerControllerB>();
         var enemy = Bugs.Bug(new Vector3(59.4f, 0, 1.4f));
         Bugs.Body(enemy.gameObject, enemy.transform.position, 19).AddComponent<EnemyAICollisionDetect>().mainScript = enemy;
-        // Builds a shotgun with a given shell count and safety state and its own audio source, so
-        // each gun's sounds are recorded apart.
-        ShotgunItem Gun(int shells, bool safety) => Bugs.Item<ShotgunItem>("Shotgun", g =>
-            { g.shellsLoaded = shells; g.safetyOn = safety; g.gunAudio = Bugs.Audio(g); g.noAmmoSFX = Bugs.Clip("empty"); g.gunSafetySFX = Bugs.Clip("safety"); });
-        var empty = Gun(0, false);
-        var locked = Gun(2, true);
-        // Bugs are spaced at least 20 m apart along x, so each one's targets and effects stay
-        // separate.
         Bugs.Holding(shovel, new Vector3(60, 0, 0));
-        Bugs.Holding(empty, new Vector3(80, 0, 0));
-        Bugs.Holding(locked, new Vector3(100, 0, 0));
-        Bugs.Holding(gun);
-        Bugs.Holding(light, new Vector3(20, 0, 0));
-        Bugs.Holding(clicker, new Vector3(-20, 0, 0));
-        Bugs.Holding(grenade, new Vector3(40, 0, 0));
-        var eggBug = Bugs.Holding(egg, new Vector3(-40, 0, 0));
-        // 2.5 s passes readiness, so each bug uses its item once.
-        StandIn.Run(2.5f);
-
-        // The shot spends a shell, leaving 1.
-        Assert.Equal((1, 0), (gun.shellsLoaded, target.health));
-        Assert.True(light.isBeingUsed && light.flashlightBulb.enabled);
-        Assert.Equal((1, true), (clicker.clicks, clicker.isBeingUsed));
-        Assert.True(grenade.inPullingPinAnimation);
-        Assert.Null(eggBug.heldItem);
+        StandIn.Run(2.5f);
         Assert.Equal(new[] { "reel", "swing" }, shovel.shovelAudio.OneShots.Select(o => o.clip.name));
         Assert.Equal((80, 2), (victim.health, enemy.enemyHP));
-        // The empty gun plays its no-ammo sound, and the locked gun plays its safety sound and
-        // keeps both shells.
-        Assert.Equal(("empty", "safety", 2), (empty.gunAudio.OneShots.Single().clip.name, locked.gunAudio.OneShots.Single().clip.name, locked.shellsLoaded));
-        // 3 more seconds let the pin pull finish and the grenade go off; the egg has gone off too.
-        StandIn.Run(3f);
-        Assert.True(grenade.pinPulled && grenade.hasExploded && egg.hasExploded);
-    }
-
-    [Fact]
-    public void RulesDecideWhatIsUsedAndWhoIsHurt()
-    {
-        // Blacklist entries are comma-separated and matched ignoring case and spaces, so "AIR
-        // horn" catches "Air horn"; "Old" matches nothing here.
-        Bugs.Start("Weapon chance = 100\nWeapons hurt players = false\nUse Item Blacklist = Old , AIR   horn");
+    }
+
+    [Fact]
+    public void EmptyShotgunOnlyPlaysItsNoAmmoSound()
+    {
+        Bugs.Start("Weapon chance = 100\nShotgun respects safety = true");
+        // Stands where the loaded shotgun kills.
+        var target = Bugs.Player(1, new Vector3(0, 0, 4));
+        var empty = Gun(0, false);
+        Bugs.Holding(empty);
+        StandIn.Run(2.5f);
+        Assert.Equal("empty", empty.gunAudio.OneShots.Single().clip.name);
+        Assert.Equal(100, target.health);
+    }
+
+    [Fact]
+    public void LockedShotgunPlaysItsSafetySoundAndKeepsItsShells()
+    {
+        Bugs.Start("Weapon chance = 100\nShotgun respects safety = true");
+        // Stands where the loaded shotgun kills.
+        var target = Bugs.Player(1, new Vector3(0, 0, 4));
+        var locked = Gun(2, true);
+        Bugs.Holding(locked);
+        StandIn.Run(2.5f);
+        Assert.Equal(("safety", 2), (locked.gunAudio.OneShots.Single().clip.name, locked.shellsLoaded));
+        Assert.Equal(100, target.health);
+    }
+
+    [Fact]
+    public void ShotSparesPlayersButHurtsEnemiesWhenSetTo()
+    {
+        Bugs.Start("Weapon chance = 100\nWeapons hurt players = false");
         var target = Bugs.Player(1, new Vector3(0, 0, 4));
         // The enemy stands at 6 m, behind the player at 4 m, so the shot that spares the player
         // kills the enemy.
         var enemy = Bugs.Bug(new Vector3(0, 0, 6));
         var gun = Bugs.Item<ShotgunItem>("Shotgun");
         Bugs.Holding(gun);
-        Bugs.Holding(Bugs.Item<NoisemakerProp>("Air horn"), new Vector3(20, 0, 0));
-        var egg = Bugs.Item<StunGrenadeItem>("Easter egg", e => e.explodeOnCollision = e.dontRequirePullingPin = true);
+        StandIn.Run(2.6f);
+        // the shot goes off and hurts the enemy, not the player
+        Assert.Equal((1, 100, true), (gun.shellsLoaded, target.health, enemy.isEnemyDead));
+        // and it is heard once
+        Assert.Single(RoundManager.Instance.audibleNoises);
+    }
+
+    [Fact]
+    public void BlastSparesPlayersWhenSetTo()
+    {
+        Bugs.Start("Weapon chance = 100\nWeapons hurt players = false");
+        var egg = Egg();
         // The egg bug stands 47 m out; its blast is expected to cause the local player no damage,
         // flash or ear ringing.
         Bugs.Holding(egg, new Vector3(0, 0, 47));
         StandIn.Run(2.6f);
 
-        // the shot goes off and hurts the enemy, not the player; the blast neither hurts nor flashes
-        Assert.Equal((1, 100, true), (gun.shellsLoaded, target.health, enemy.isEnemyDead));
+        // the blast goes off, and neither hurts nor flashes
         Assert.True(egg.hasExploded);
         Assert.Equal((100, 0f, 0f), (GameNetworkManager.Instance.localPlayerController.health, HUDManager.Instance.flashFilter,
             SoundManager.Instance.earsRingingTimer));
-        // the blacklisted horn never sounds (the shot's noise is the only one)
-        Assert.Single(RoundManager.Instance.audibleNoises);
+    }
+
+    /// <summary>
+    /// Blacklist entries are comma-separated and matched ignoring case and extra spaces, so each
+    /// of these catches "Air horn"; "Old" matches nothing here.
+    /// </summary>
+    [Theory]
+    [InlineData("Air horn")]
+    [InlineData("air horn , Old")]
+    [InlineData("Old , AIR   horn")]
+    public void BlacklistedItemIsNeverUsed(string blacklist)
+    {
+        Bugs.Start("Use Item Blacklist = " + blacklist);
+        var horn = Bugs.Item<NoisemakerProp>("Air horn");
+        var clicker = Bugs.Item<Clicker>("Clicker");
+        Bugs.Holding(horn);
+        Bugs.Holding(clicker, new Vector3(20, 0, 0));
+        StandIn.Run(2.6f);
+        Assert.False(HoarderBugItemUse.Usable(horn, out _));
+        Assert.Empty(RoundManager.Instance.audibleNoises);
+        // the item not on the list is used meanwhile, so the horn's silence is the list's doing
+        Assert.Equal(1, clicker.clicks);
     }
 
     [Fact]
@@ -255,21 +350,28 @@
     }
 
     [Fact]
-    public void UseLeftRunningIsUndoneAndSpentItemsDropped()
+    public void SpentItemIsDropped()
+    {
+        Bugs.Start();
+        // A horn already deactivated counts as spent, and its bug is expected to drop it.
+        var spent = Bugs.Item<NoisemakerProp>("Spent horn", h => h.deactivated = true);
+        var spender = Bugs.Holding(spent);
+        StandIn.Run(2.1f);
+        Assert.Null(spender.heldItem);
+    }
+
+    [Fact]
+    public void UseLeftRunningIsUndone()
     {
         Bugs.Start();
         var taken = Bugs.Item<FlashlightItem>("Flashlight");
         var clicker = Bugs.Item<Clicker>("Clicker");
         var kept = Bugs.Item<FlashlightItem>("Pro-flashlight");
-        // A horn already deactivated counts as spent, and its bug is expected to drop it.
-        var spent = Bugs.Item<NoisemakerProp>("Spent horn", h => h.deactivated = true);
         Bugs.Holding(taken);
         var dying = Bugs.Holding(clicker, new Vector3(20, 0, 0));
         Bugs.Holding(kept, new Vector3(40, 0, 0));
-        var spender = Bugs.Holding(spent, new Vector3(60, 0, 0));
         StandIn.Run(2.1f);
         Assert.True(taken.isBeingUsed && clicker.isBeingUsed && kept.isBeingUsed);
-        Assert.Null(spender.heldItem);
 
         // Marking the flashlight held, and killing the clicker's bug, both make the next step
         // switch those items off.
